A caller who wants a chart preview for a single date has to send that date twice, once as DateBegin and once as DateEnd. If one of them is forgotten, the request is silently half open instead of covering the date that was meant. Please let the preview request accept one optional date in the query string that stands for both bounds. A bound that is sent explicitly must still win over it, and requests that use only the existing parameters must behave exactly as they do today. The value stays a plain string, like the present bounds.

The preview request carries its date window as two independent optional strings, DateBegin and DateEnd. Both are plain auto-properties, so each holds exactly what the query string supplies and nothing relates one to the other. A preview for one date therefore means writing the same value twice. If only DateBegin arrives, DateEnd is null, and nothing in the request shows whether the caller wanted an open range or simply forgot the second half.

What I want is one more optional query parameter, SingleDate, that fills whichever bound was not sent. The name has to be public because callers type it into the query string. It follows the same attribute pattern as its neighbours: a DataMember and an ApiMember, both with IsRequired set to false and the parameter type set to query.

The main question is where the fallback belongs. DashboardService takes this request type as a parameter, and it probably reads DateBegin and DateEnd from it. I could add a bare property and leave the service to combine the three values, but then the option would do nothing until that code knew about it, and every reader of the bounds would have to repeat the same rule. Resolving it inside the two existing getters means that anything reading the bounds gets the right answer without learning a new name.

I also considered letting the setter of the new property write into both bounds. That makes the result depend on the order in which the properties are assigned, and I don't want to rely on the order in which a deserializer walks a query string. If SingleDate were assigned after an explicit DateEnd, it would overwrite it unless the setter checked first. With the explicit values in two private fields and the fallback computed on read, the order does not matter.

Take a request with SingleDate=2017-03-01 and no bounds. At present that parameter matches no property of the request, and DateBegin and DateEnd are both null. With the new getters both return 2017-03-01, exactly as if the caller had sent it twice. Now add DateEnd=2017-03-05 to the same request: at present DateBegin is null and DateEnd is 2017-03-05, while the new getters give 2017-03-01 for the beginning and keep 2017-03-05 for the end. When SingleDate is absent, each getter falls back to null, so a request using only the old parameters reads as it does now.

The fallback tests for null only, not for an empty string. A bound explicitly set to an empty string is still a value the caller gave, and it stays empty even when SingleDate is present. That matches how the scope ids just below are documented, where null means the parameter was not sent and 0 is kept. Treating empty as absent would be a second rule that nobody needs for this option, so I leave it out.

I do no parsing or normalising. The existing comment says the bounds are handed on unparsed, and the new value should behave the same way, so a malformed date travels as far as a malformed bound does today. This also means the option promises no more than equal bounds: whether an equal beginning and end covers the whole of that day depends on how the service interprets the end bound, which still has to be checked there. The comment on the new property says that it equals sending the value as both bounds, and does not promise a full day.

One consequence concerns code that builds this request in C# and serializes it. Because the getters resolve the fallback, the outgoing query will probably contain DateBegin and DateEnd as well as SingleDate. The receiving side then sees explicit bounds with the same value, so the outcome is identical. The types and accessibility of the two existing properties do not change, so code that sets or reads them still compiles.

The tests worth having are small. One should set only SingleDate and expect it from both bounds; another should set it together with one explicit bound, in both assignment orders, and expect the explicit one to survive. A third should leave SingleDate unset and check that an omitted bound is still null, and a fourth should pin that an empty explicit bound stays empty. The comments above the bounds and at the head of the file also need a word about the new rule, since DateBegin and DateEnd stop being simple storage.

@@ -3,6 +3,8 @@
  * returning DashboardChartResponse, the same response type as the page-item definition request.
  * Besides the path ids it accepts a LoadData switch and the optional filter, display, date and
  * scope values as query parameters. Only ProjectId and ChartId are required.
+ * A preview for one date can send SingleDate instead of repeating the value in DateBegin and
+ * DateEnd.
  */
 using System;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -17,6 +19,13 @@
     [Route("/ui/projects/{ProjectId}/dashboards/charts/preview/{ChartId}", "GET")]
     public class DashboardChartPreviewGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardChartResponse>
     {
+        /// <summary>
+        /// The date bounds as the caller sent them; null means the bound was not sent and
+        /// SingleDate may stand in for it.
+        /// </summary>
+        private String dateBegin;
+        private String dateEnd;
+
         [DataMember(Name = nameof(ProjectId), IsRequired = true)]
         [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
@@ -49,15 +58,34 @@
         public bool? ShowValues { get; set; }
 
         /// <summary>
-        /// Both date bounds are strings and are handed on unparsed.
+        /// Both date bounds are strings and are handed on unparsed. A bound that was not sent
+        /// reads as SingleDate, or as null when that was not sent either. The fallback is
+        /// resolved on read, so the order in which the properties are set does not matter.
         /// </summary>
         [DataMember(Name = nameof(DateBegin), IsRequired = false)]
         [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false)]
-        public String DateBegin { get; set; }
+        public String DateBegin
+        {
+            get { return dateBegin ?? SingleDate; }
+            set { dateBegin = value; }
+        }
 
         [DataMember(Name = nameof(DateEnd), IsRequired = false)]
         [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false)]
-        public String DateEnd { get; set; }
+        public String DateEnd
+        {
+            get { return dateEnd ?? SingleDate; }
+            set { dateEnd = value; }
+        }
+
+        /// <summary>
+        /// Shorthand for a preview of one date: the same as sending this value as both DateBegin
+        /// and DateEnd. A bound that is sent explicitly, even as an empty string, takes
+        /// precedence. Like the bounds, it is a string and is handed on unparsed.
+        /// </summary>
+        [DataMember(Name = nameof(SingleDate), IsRequired = false)]
+        [ApiMember(Name = nameof(SingleDate), ParameterType = "query", IsRequired = false)]
+        public String SingleDate { get; set; }
 
         /// <summary>
         /// The scope ids are nullable: null means the parameter was not sent, while 0 is kept as a
